The answer row plays two staggered animations, the scale-up bounce and the correct-answer sweep, but gives its caller no sign of when either has finished. Anyone who wants to start the next step afterwards has to work out the duration by hand from private timings and the number of tiles shown, and that guess breaks as soon as a timing changes. Let callers of `ScaleUp` and `PlayCorrect` optionally ask to be told once the bounce has settled, or once the sweep has reached the last shown tile. Calls that ask for nothing must behave as they do now.

Both `ScaleUp` and `PlayCorrect` return `void` and take no arguments, and both return long before what they start is over. `ScaleUp` hands its work to iTween, and `PlayCorrect` starts the `PlayCorrectAnime` coroutine and drops the handle. A caller that wants to show a result or load the next word after the animation has nothing to wait on.

The length is not something a caller can read off either. Take a row with slots 0 to 4 active. The tile in slot 4 starts after 4 times `DELAY`, which is 0.4 s, grows for `SCALE_TIME`, 0.25 s, and then settles for another 0.25 s, so the bounce nominally lasts about 0.9 s. With three tiles it is about 0.7 s. The sweep waits 0.05 s before each active tile, so five tiles take about 0.25 s. The constants are private and the 0.05 is a literal inside the coroutine, so an outside timer would have to copy them.

I give each method an optional `System.Action` that defaults to null. The quiz manager calls `ScaleUp()` and `PlayCorrect()` with no arguments, and those calls still compile and run the same animation. Exposing a computed duration would be the other obvious route, but it leaves the caller running a second clock beside iTween, and frame timing would pull the two apart. A callback driven by the animation itself avoids that. I spell out `System.Action` rather than importing `System`, because that import would make a bare `Object` ambiguous next to `UnityEngine`.

For the bounce, the signal has to come from the second half. `OnCompleteScaleUp` runs when a tile has finished growing, and at that moment the tile still has to shrink to `SCALE_TO_2` and move back to z -1. So the settling `ScaleTo` gets its own `oncomplete`, aimed at this object with the tile as parameter. The matching `MoveTo` has the same time and ease type, so one of the two is enough to mark the end.

That handler runs once per tile, and the caller should hear only once. I could count tiles down, but the start times rise with the slot index and every tile takes equally long, so the last active tile is the one that settles last. Remembering that tile in `m_lastScaleUpChara` and comparing against it is simpler than a counter, which a second `ScaleUp` in the middle of the bounce could throw off. With five tiles, slots 0 to 3 settle silently and slot 4 triggers the callback, where today all five settle and nobody learns of it.

If no tile is active there is no tween to wait for, and a caller waiting on the callback would hang. `ScaleUp` therefore notifies at once and returns in that case. The sweep behaves alike without extra code: the loop never yields, so the callback runs straight away. I clear `m_onScaleUpComp` before invoking it, so a callback may itself call `ScaleUp` with a new one without having it wiped afterwards.

Some limits are worth stating. A second `ScaleUp` during a running bounce replaces the stored callback, so the first caller is not told; how iTween treats the overlapping tweens still has to be checked. If the row is deactivated midway, the coroutine stops and the tweens probably do too, so no callback arrives. For the sweep, the callback means that `PlayCorrect` has been called on the last active tile, not that the tile's own effect has ended, since that length belongs to `TargetChara`. `PlayIncorrect` stays as it is: it has no stagger to wait out here.

A play-mode test should pin down that with five active tiles the `ScaleUp` callback fires exactly once, and only after the tile in slot 4 is back at 0.9 scale. It should also check that the `PlayCorrect` callback comes after the last active tile has been reached, that an empty row notifies immediately in both cases, and that calls without arguments still run the full animation without error.

@@ -17,6 +17,10 @@
 	private const float SCALE_TIME = 0.25f;
 	private const float DELAY = 0.1f;
 	private const int MAX_TARGET_NUM = 6;	//決まった数
+	
+	// The caller's callback for the running ScaleUp, and the tile whose settling ends it.
+	private System.Action m_onScaleUpComp;
+	private TargetChara m_lastScaleUpChara;
 	
 	private TargetChara[] targetCharas;
 	
@@ -104,7 +108,32 @@
 	
 	
 	
-	public void ScaleUp(){
+	/// <summary>
+	/// The active tile in the highest slot, or null when no tile is shown.
+	/// </summary>
+	private TargetChara GetLastActiveChara(){
+		for( int i = MAX_TARGET_NUM - 1 ; i >= 0 ; i-- ){
+			if( targetCharas[i].gameObject.activeSelf ){
+				return targetCharas[i];
+			}
+		}
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// onScaleUpComp is called once, when every active tile has grown and settled back.
+	/// </summary>
+	public void ScaleUp( System.Action onScaleUpComp = null ){
+		// Tiles start DELAY apart in slot order and all take equally long, so the last active
+		// one is also the last to settle.
+		m_onScaleUpComp = onScaleUpComp;
+		m_lastScaleUpChara = GetLastActiveChara();
+		if( m_lastScaleUpChara == null ){
+			NotifyScaleUpComp();
+			return;
+		}
+		
 		for(int i=0 ; i < MAX_TARGET_NUM ; i++ ){
 			TargetChara chara = targetCharas[i];
 			
@@ -132,12 +161,30 @@
 		chara.ChangeBgFix();
 		
 		iTween.ScaleTo(  chara.gameObject , iTween.Hash(
-			"x" , SCALE_TO_2 , "y" , SCALE_TO_2 , "time" , SCALE_TIME , "easeType" , iTween.EaseType.easeInBack
+			"x" , SCALE_TO_2 , "y" , SCALE_TO_2 , "time" , SCALE_TIME , "easeType" , iTween.EaseType.easeInBack ,
+			"oncomplete" , "OnCompleteSettle",
+			"oncompleteparams" , chara,
+			"oncompletetarget" , this.gameObject
 		));
 		iTween.MoveTo(  chara.gameObject , iTween.Hash(
 			"z" , -1 , "time" , SCALE_TIME , "easeType" , iTween.EaseType.easeInBack ,
 			"isLocal" , true
 		));
+	}
+	
+	private void OnCompleteSettle( TargetChara chara ){
+		if( chara == m_lastScaleUpChara ){
+			NotifyScaleUpComp();
+		}
+	}
+	
+	private void NotifyScaleUpComp(){
+		// Cleared before the call, so the callback may start another ScaleUp.
+		System.Action onComp = m_onScaleUpComp;
+		m_onScaleUpComp = null;
+		if( onComp != null ){
+			onComp();
+		}
 	}
 	
 	
@@ -151,11 +198,14 @@
 	}
 	
 	
-	public void PlayCorrect(){
-		StartCoroutine( PlayCorrectAnime() );
-	}
-	
-	IEnumerator PlayCorrectAnime(){
+	/// <summary>
+	/// onCorrectComp is called once the sweep has started the effect on the last active tile.
+	/// </summary>
+	public void PlayCorrect( System.Action onCorrectComp = null ){
+		StartCoroutine( PlayCorrectAnime( onCorrectComp ) );
+	}
+	
+	IEnumerator PlayCorrectAnime( System.Action onCorrectComp ){
 		for( int i = 0 ; i < MAX_TARGET_NUM ; i++){
 			TargetChara chara = targetCharas[ i ];
 			if( chara.gameObject.activeSelf ){
@@ -164,6 +214,9 @@
 				yield return new WaitForSeconds(0.05f);
 				chara.PlayCorrect();
 			}	
+		}
+		if( onCorrectComp != null ){
+			onCorrectComp();
 		}
 		yield break;
 	}
